A value typed into a grid cell (account or working time) and not yet confirmed is ignored when the user clicks a toolbar button. Save and Save-and-close store the old value, and the printout shows it too. Toolbar actions should see the last edit.

The positions grid edits the card's Pozycje list directly. A cell's new value only reaches the PozycjaKartaSprzetu row when the grid closes its editor, which normally happens when focus leaves the cell. The toolbar buttons are bar items, and bar items probably do not take focus from the grid. So ZapiszZamknijItemClick and ZapiszItemClick go straight to ValidationProvider.Validate() and _object.Save(Session) while the typed value still sits in the open editor. DrukujItemClick has the same problem, even though its comment promises that unsaved edits are printed. The Dodaj and Usuń buttons are ordinary SimpleButtons that take focus, so they do not have this problem. The other header editors are bound with OnPropertyChanged, and the Sprzęt and Pracownik lookups write through their EditValueChanged handlers, so they are fine as well.

Here is an example. A row has CzasPracy 0. The user types 3.30 and clicks Zapisz without leaving the cell. Today the row is saved with 0, and the total next to "Ilość godzin pracy" still shows the old sum, because CellValueChanged has not fired. After the fix, 3.30 reaches the row before the save. CellValueChanged then fires and refreshes the total, and the saved card holds 3.30. The same applies to a Konto chosen in the lookup cell but not yet committed.

I considered moving focus away from the grid before each action, but that depends on which control is focused. Telling the view itself to finish editing is more direct. A small private helper calls CloseEditor and UpdateCurrentRow on gridPozycjeView and then refreshes the total, so the field always matches what gets saved or printed. Both save handlers call it before validating, and the print handler calls it before building the report. When no editor is open, both calls do nothing, and the totals refresh is harmless. If the grid rejects the pending value, the row keeps its last valid value, which is no worse than today.

The close paths do not need the helper, because they discard the session anyway. A test should open the form, start editing CzasPracy, click Zapisz with the editor still active, and check that the saved position and the hours field both carry the typed value.

@@ -158,12 +158,24 @@
             iloscGodzin.Text = _object.IloscGodzinParacy.ToString("0.00");
         }
 
+        /// <summary>
+        /// Posts the value still held by an open grid cell editor to its position, so the toolbar
+        /// buttons, which do not take focus from the grid, see the latest edit.
+        /// </summary>
+        private void ZatwierdzEdycjePozycji()
+        {
+            gridPozycjeView.CloseEditor();
+            gridPozycjeView.UpdateCurrentRow();
+            PokazIloscGodzin();
+        }
+
         #region Metoda wywoływane po przyciśnięciu przycisków i kombinacji klawiszy
 
         public override void ZapiszZamknijItemClick(object sender, ItemClickEventArgs e)
         {
             // Saves only when the validation passes; the OK result then closes the dialog without
             // the FormClosing prompt.
+            ZatwierdzEdycjePozycji();
             if (!ValidationProvider.Validate()) return;
             _object.Save(Session);
             DialogResult = DialogResult.OK;
@@ -172,6 +184,7 @@
         public override void ZapiszItemClick(object sender, ItemClickEventArgs e)
         {
             // Saves and keeps the form open; when validation fails, it does nothing.
+            ZatwierdzEdycjePozycji();
             if (ValidationProvider.Validate())
                 _object.Save(Session);
         }
@@ -184,6 +197,8 @@
         /// <summary>Previews the card's printout with the card as it stands in the form.</summary>
         private void DrukujItemClick(object sender, ItemClickEventArgs e)
         {
+            // A cell still being edited is posted first, so the printout shows it.
+            ZatwierdzEdycjePozycji();
             var report = new KartaSprzetuRaport();
             // The report takes a list as its data source, so the card is wrapped in a one-element
             // list; unsaved edits are printed too.
